TubeCorner filters triangles with whatever predicate its predicate function produced at the moment the function was connected. If that same function object later produces a different predicate, the modifier silently keeps using the old one until the function is assigned again. Each evaluation of the modifier should use the function's current predicate, so the geometry matches the graph. Behaviour without a predicate function should stay as it is.

The PredicateFunction sink calls GetPredicate once, inside the setter, and gives the result to modifierInstance. The function object is then dropped, as the comment in the setter itself says. That makes the predicate a snapshot: nothing in This goes back to the function, so the host keeps the first answer for as long as nobody assigns the sink again. GetPredicate being a method on an object suggests that its answer can probably vary over the object's life, for instance when an input of the predicate node changes while the node keeps handing out the same instance. In that case the graph has no reason to push the sink again, and the stale result stays in place without any error.

The cure is to remember the assigned function and ask it again in This, next to where the settings are handed to the host. I keep the forwarding in the setter as well. The delegate runs with whatever the host holds at the time, so a function assigned between two evaluations takes effect at once today, and moving the forwarding wholly into This would delay it. Wrapping the returned delegate so that it refreshes the predicate on every call would be fresher still, but callers would then get something other than the host's own Apply, and work would move into the rendering path. Refreshing once per evaluation is enough, and I note that timing in the comment above the return.

Take a function that yields predicate A when it is connected and predicate B by the time This next runs. Under the present lines the host holds A before and after that call. Under the new lines it receives A from the setter and B from This, so the returned delegate works with B. If the function still yields A, the host is simply given A again. Whether assigning an unchanged predicate makes the host do extra work still has to be checked; I prefer the plain assignment to a reference comparison, which would miss a predicate altered in place.

Two edge cases matter. When the sink has never been assigned, the remembered function is null and This must leave the host's predicate alone, hence the condition there. Assigning null throws from value.GetPredicate() today, and it still does: I store the function only after that call succeeds, so a failed assignment leaves the earlier function and its predicate paired. The summary at the top of the file should also mention the refresh, since it lists what This does.

A test should use a predicate function whose answer can be switched: assign it, switch it, call This and expect the host to hold the new predicate. A second case should call This with no function assigned and expect no predicate to be set, and a third should assign a replacement function and check that later calls consult only the replacement.

@@ -2,7 +2,8 @@
  * Wraps a face modifier host loaded with the TubeCorner face effect and offers it to the node
  * graph as a geometry modifier delegate. Function inputs arrive through the data sink setters,
  * which forward them straight into the host. This copies title, enabled flag, parent modifiers and
- * settings into the host and hands back the host's Apply method. Dispose releases the host.
+ * settings into the host, refreshes the predicate from the assigned predicate function and hands
+ * back the host's Apply method. Dispose releases the host.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -24,14 +25,19 @@
     {
         FaceModifierHostWithParents modifierInstance;
 
+        // Last function assigned through the PredicateFunction sink, null until there is one.
+        TrianglePredicateFunction predicateFunction;
+
         [DataSink]
         public TrianglePredicateFunction PredicateFunction
         {
             set
             {
-                // The predicate function object itself is not kept; only the predicate it produces
-                // at the moment of assignment reaches the host.
+                // The host takes only the predicate, not the function that produces it. The current
+                // predicate is forwarded at once, so a delegate already handed out picks it up, and
+                // the function is kept so that This can ask it again on each evaluation.
                 modifierInstance.Predicate = value.GetPredicate();
+                predicateFunction = value;
             }
         }
         [DataSink]
@@ -88,8 +94,16 @@
             generationSettings.FixedDisplacementStrength = strength;
             modifierInstance.Settings = generationSettings;
 
+            // The same function object may produce another predicate than it did when it was
+            // assigned. Without a function the host keeps the predicate state it has.
+            if (predicateFunction != null)
+            {
+                modifierInstance.Predicate = predicateFunction.GetPredicate();
+            }
+
             // The delegate is bound to the host instance, so each later call runs with whatever
             // state the host holds then, including values set afterwards through the data sinks.
+            // A predicate that changes inside its function is picked up by the next call of This.
             return modifierInstance.Apply;
         }
 
